Every time the report heading dialog opens, both sort boxes start empty and both directions reset to ascending. Someone printing several reports in a row has to pick the same sort columns and directions again each time. The dialog should reopen with the sort choices from the last report that was continued in this session, where the current report offers those columns.

At present `populateDropDown` builds a fresh dictionary of sort columns on each open. It binds that dictionary to `cmbSortBy` and `cmbTSB`, checks `rbSBAsc` and `rbTSBAsc`, and sets both `SelectedIndex` values to -1. Nothing survives between openings, so the choices made in `btnSave_Click` are used once for `frmList.orderByClause` and then lost. The form already passes settings around through static fields such as `userId`, `list` and `reportname`. A few private statics that hold the last sort choices fit that style without touching what callers set before constructing the form.

I record the choices only in `btnSave_Click`, after the update has been committed and `frmList.orderByClause` has been assigned. That way Cancel, or a failed save, does not overwrite them. I store each key only when its combo has `SelectedIndex > -1`, taking it from `SelectedValue`, which is the dictionary key such as "b.barid" or "diameter". An unselected box stores null, so clearing a sort is remembered as "no sort". I also store the state of `rbSBAsc` and `rbTSBAsc`.

Restoring happens at the end of `populateDropDown`, after the reset to -1. The column set differs by report. "General" offers length, weight, totallength and the like, and other reports offer shapeid and note. So a remembered key is restored only if `sortKeys.ContainsKey` it; otherwise that box stays empty as today. I select the column by setting `SelectedValue` to the key, since `ValueMember` is "Key". I set both radio buttons of the pair explicitly rather than relying on auto-check grouping. I considered storing the combo index instead, but indexes shift between the two column sets, so the key is the safer identity.

Take an example. A General report is continued with Bar ID descending, then diameter ascending. Today the next open shows both boxes empty and ascending checked. With the change it shows Bar ID with Descending checked and diameter with Ascending checked, and pressing Continue without touching them gives " order by b.barid Desc, diameter ASC". If the then-sort had been "length" and the next report is not "General", `cmbTSB` stays at -1. Only Bar ID is restored, and the clause becomes " order by b.barid Desc". A direction is only restored together with its column, because without a column it has no effect.

The statics live for the whole process. The report tests open this dialog repeatedly, so a test that assumes empty sort boxes may now see a previous choice. Those tests probably need to select their sorts explicitly, or run in an order that does not depend on the remembered state. A test should pin down three things. A continued sort reappears on the next open. A column missing from the next report's set is not restored. Cancel leaves the remembered choice untouched. The generated `orderByClause` and the `frmList` fields set on Continue keep their current behaviour.

@@ -16,6 +16,11 @@
         connection conn = new connection();
         public static System.Collections.Generic.Dictionary<string, string> LanguageKeys = null;
         public static System.Collections.Generic.Dictionary<string, string> rptLanguageKeys = null;
+        // Sort choices from the last report that was continued, kept for the session.
+        private static string lastSortKey = null;
+        private static bool lastSortAsc = true;
+        private static string lastThenSortKey = null;
+        private static bool lastThenSortAsc = true;
         public frmReprotHeading()
         {
             // An empty lang keeps the current UI culture. The culture must be set before
@@ -101,6 +106,11 @@
                     }
                 }
                 frmList.orderByClause = orderByC;
+                // Remember the choices so the next report in this session starts with them.
+                lastSortKey = cmbSortBy.SelectedIndex > -1 ? cmbSortBy.SelectedValue?.ToString() : null;
+                lastSortAsc = rbSBAsc.Checked;
+                lastThenSortKey = cmbTSB.SelectedIndex > -1 ? cmbTSB.SelectedValue?.ToString() : null;
+                lastThenSortAsc = rbTSBAsc.Checked;
                 txtGeneralHeader.Text = "";
                 txtOrderHeader.Text = "";
                 txtFooter.Text = "";
@@ -216,6 +226,19 @@
             // chosen.
             cmbSortBy.SelectedIndex = -1;
             cmbTSB.SelectedIndex = -1;
+            // The previous choices are restored only when this report offers the same column.
+            if (lastSortKey != null && sortKeys.ContainsKey(lastSortKey))
+            {
+                cmbSortBy.SelectedValue = lastSortKey;
+                rbSBAsc.Checked = lastSortAsc;
+                rbSBDesc.Checked = !lastSortAsc;
+            }
+            if (lastThenSortKey != null && sortKeys.ContainsKey(lastThenSortKey))
+            {
+                cmbTSB.SelectedValue = lastThenSortKey;
+                rbTSBAsc.Checked = lastThenSortAsc;
+                rbTSBDesc.Checked = !lastThenSortAsc;
+            }
         }
        
         private void frmReprotHeading_Load(object sender, EventArgs e)
